When a card has no required character and the primary voter is missing or stunned, the action always goes to the earliest alive voter who can act, so later arrivals rarely get a turn. Callers should be able to say who acted last, so that the turn passes on among the remaining voters. Callers that do not say this must get the same result as today.

Candidates puts the required-character voter first, then the primary voter, and then walks the alive list from its first entry. That last walk always starts in the same place. As the header comment says, the first non-stunned candidate wins unless a required-character voter heads the list. So once neither special voter decides the matter, the earliest arrival who is not stunned wins every time. Nothing in the inputs lets a caller say that this voter has just had a turn.

I want the last actor to be an optional input that only affects where the walk over the remaining voters begins. It starts just after the last actor and wraps around, which leaves the last actor at the end of that group but still available. Leaving them out altogether would be wrong: with one alive voter, or with everyone else stunned, the card still needs someone to act. The required and primary voters keep their places at the front, because those are deliberate priorities and not turns to be shared. The caller could rotate the list before passing it in, but then the argument would no longer be in arrival order as its name promises, and the ordering rule would be split between two places.

Take alive voters a, b, c, no required voter, primary c who is stunned, and a as the last actor. Today the candidates are c, a, b, and a acts again, since the last actor cannot be expressed. With the new input the walk starts at b, the candidates are c, b, a, and b acts. If instead there is no primary, nobody is stunned and c acted last, the start position is 3, which wraps to 0, so a is next.

A last actor who is null, empty or no longer alive gives a start position of 0, which is plain arrival order. That is a simple rule, though it does restart the turn when the last actor dies; keeping the place of a dead voter would need the earlier list, which this code does not receive. An empty alive list never enters the loop, so the wrap-around never divides by zero. The match is ordinal, so that it agrees with how ids are matched against the alive list. AddIfAlive still does the adding, so a primary met again during the walk is not listed twice.

The new parameter comes last on both Pick and Candidates and defaults to null, so the call in CardExecutor that sets run.ActorId compiles unchanged and gets the same actor. That caller probably has to remember the previous actor and pass it before players see any difference, which is separate work. Tests should pin the two examples above, the unchanged order when no last actor is given, a last actor missing from the alive list, a single alive voter who also acted last, and a required voter who stays first even when they acted last.

@@ -1,7 +1,9 @@
 /*
  * Picks which alive voter acts for a card. The candidate order is the required-character voter,
- * then the primary voter, then the remaining alive voters in arrival order. Each id appears at
- * most once and only if it is in the alive list. A required-character voter who heads the list
+ * then the primary voter, then the remaining alive voters in arrival order. If a last actor is
+ * given and still alive, those remaining voters start just after that one and wrap around, so
+ * that the turn passes on. Each id appears at most once and only if it is in the alive list. A
+ * required-character voter who heads the list
  * wins even when stunned; otherwise the first non-stunned candidate wins, and the first candidate
  * is the fallback when all are stunned.
  */
@@ -11,9 +13,9 @@
 {
     public static class VoteCombatRepresentative
     {
-        public static string Pick(IReadOnlyList<string> aliveVotersInArrivalOrder, string requiredCharacterVoterId, string primaryVoterId, System.Func<string, bool> isStunned)
+        public static string Pick(IReadOnlyList<string> aliveVotersInArrivalOrder, string requiredCharacterVoterId, string primaryVoterId, System.Func<string, bool> isStunned, string lastActorId = null)
         {
-            List<string> candidates = Candidates(aliveVotersInArrivalOrder, requiredCharacterVoterId, primaryVoterId);
+            List<string> candidates = Candidates(aliveVotersInArrivalOrder, requiredCharacterVoterId, primaryVoterId, lastActorId);
             if (candidates.Count == 0)
             {
                 return null;
@@ -36,17 +38,39 @@
             return candidates[0];
         }
 
-        public static List<string> Candidates(IReadOnlyList<string> aliveVotersInArrivalOrder, string requiredCharacterVoterId, string primaryVoterId)
+        public static List<string> Candidates(IReadOnlyList<string> aliveVotersInArrivalOrder, string requiredCharacterVoterId, string primaryVoterId, string lastActorId = null)
         {
             IReadOnlyList<string> alive = aliveVotersInArrivalOrder ?? System.Array.Empty<string>();
             List<string> candidates = new List<string>(alive.Count);
             AddIfAlive(candidates, requiredCharacterVoterId, alive);
             AddIfAlive(candidates, primaryVoterId, alive);
-            foreach (string id in alive)
+            // Example: alive [a, b, c], primary c, last actor a, gives candidates [c, b, a].
+            int start = StartAfter(alive, lastActorId);
+            for (int i = 0; i < alive.Count; i++)
             {
-                AddIfAlive(candidates, id, alive);
+                AddIfAlive(candidates, alive[(start + i) % alive.Count], alive);
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// Position just after the last actor, or 0 when there is none or they are not alive. The
+        /// result can equal the list length, so callers wrap it.
+        /// </summary>
+        private static int StartAfter(IReadOnlyList<string> alive, string lastActorId)
+        {
+            if (string.IsNullOrEmpty(lastActorId))
+            {
+                return 0;
+            }
+            for (int i = 0; i < alive.Count; i++)
+            {
+                if (string.Equals(alive[i], lastActorId, System.StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
